Clan records that carry name, leader, description, min_level or tag at the top level, next to clanID and numMembers, currently lose those values. Only the nested profile list is read for them. The parser should accept these fields at the top level as fallbacks. A profile list that holds the same field should still win, so well-formed records parse exactly as they do today.

ParseClan reads a flat node list in two passes. The first switch handles only "profile", "clanID", "numMembers" and "date". Any other Let key falls into the default branch and is ignored. Name, leader, description, min_level and tag are filled only in the second loop, which walks the nested profile list. The comment above that loop already says "Parse and override clan profile data". That suggests the profile values were meant to override something, but nothing is ever set before them. A record without a profile list, or one whose profile omits a field, ends with an empty string or zero even when the top level holds the value.

The fix adds cases for those five keys to the first switch. Since the profile loop runs after the whole first pass, it overwrites any top-level value whenever it holds the same key. That gives the fallback-then-override order with no extra bookkeeping. I considered moving the field assignment into a shared helper that both loops call. That would change the profile loop's ToString-based reading, though, and the point is to leave that path untouched.

The top-level cases read values the way the neighbouring clanID case does, with `as string`, and use `?? parsedData.name` and similar to keep the current value when the node is not a string. This keeps the file's promise that fields other than tag always hold a defined value. It also means a top-level list or other non-string value under one of these keys does nothing, which is what happens today. For min_level, a non-string value is skipped. A string goes through int.Parse, like numMembers and date, so non-integer text throws just as it does for those keys. That is a new failure path only for records that put a bad min_level at the top level, where the key used to be ignored. The header comment gets updated to describe the fallback, and the "override" comment becomes accurate as it stands.

Take a record with Let "clanID", "c1", Let "name", "Wolves" and no profile. Today it yields name "" and the new code yields "Wolves". If the same record also has a profile list whose fields include Let "name", "Pack", both versions yield "Pack". A top-level Let "min_level", "5" with no profile gives minLevel 0 today and 5 afterwards. Records that keep every field inside the profile parse identically, so the player profile code that calls ParseClan sees no difference for them.

Tests should pin down four things. A top-level-only field is picked up. A profile value beats a top-level one for each of the five keys. A non-string top-level value leaves the empty default in place. Tag stays untouched when neither level sets it.

@@ -1,8 +1,9 @@
 /*
  * Converts a parsed clan record into a CachedClan. The record is a flat list of ParseNode items in
  * which each Let node holds a key and the node after it holds that key's value. A first pass reads
- * the top-level keys and locates the nested profile list. A second pass reads name, leader,
- * description, min_level and tag from that list. Every field except tag starts as an empty string
+ * the top-level keys and locates the nested profile list; name, leader, description, min_level and
+ * tag found at the top level are taken as fallbacks. A second pass reads the same five fields from
+ * that list and overrides any top-level value. Every field except tag starts as an empty string
  * or zero, so keys that are absent still leave a defined value.
  */
 using System.Collections.Generic;
@@ -54,6 +55,37 @@
                     case "clanID":
                     {
                         parsedData.clanID = nodes[index + 1].value as string;
+                        break;
+                    }
+                    // Top-level copies of profile fields are fallbacks only; a non-string value
+                    // keeps the current one, and the profile pass below overrides them.
+                    case "name":
+                    {
+                        parsedData.name = nodes[index + 1].value as string ?? parsedData.name;
+                        break;
+                    }
+                    case "leader":
+                    {
+                        parsedData.leader = nodes[index + 1].value as string ?? parsedData.leader;
+                        break;
+                    }
+                    case "description":
+                    {
+                        parsedData.description = nodes[index + 1].value as string ?? parsedData.description;
+                        break;
+                    }
+                    case "tag":
+                    {
+                        parsedData.tag = nodes[index + 1].value as string ?? parsedData.tag;
+                        break;
+                    }
+                    case "min_level":
+                    {
+                        string value = nodes[index + 1].value as string;
+                        if (value != null)
+                        {
+                            parsedData.minLevel = int.Parse(value);
+                        }
                         break;
                     }
                     case "numMembers":
